An enum dropdown always lists every member of its enum. A tool option that supports only some of the members still shows the rest, so a user can pick a setting that does not apply. When creating the dropdown, a caller should be able to state which members to offer. Those members appear in the usual enum order, and reading or setting the value must match what is shown. Setting a member that is not offered leaves the selection alone, and a choice that leaves nothing to offer is rejected with an ArgumentException. Callers that state nothing keep the full list.

The dropdown is tied to the whole enum in three places. ConvertToStrings loops over Enum.GetValues(typeof(TEnum)) and builds one string per member, the Value getter calls Enum.GetValues again and indexes the result, and the setter searches a third call for the position to select. Create has no parameter through which a caller could narrow any of this, so an option that supports two members out of three has to show all three.

The three calls agree only because each asks for the same full sequence. That is the main risk in adding a restriction. If I filtered only the strings, the combo would look right and return wrong values. Take an enum with Red = 0, Green = 1 and Blue = 2, and offer only Green and Blue. The second item shown would be Blue at index 1, yet the getter would look up index 1 in the full sequence and return Green.

So I choose the members once and let everything else work from that result. Create calls a new static helper, SelectMembers, and passes the resulting array to the constructor. The constructor hands it to ConvertToStrings for the labels and stores it in the field offeredMembers, which both accessors of Value use. The helper has to run before the constructor because the labels are an argument to the base constructor, and no instance field can be assigned by then. I assign the field before parent.AddInput(this), so a parent that reads Value while registering the input finds the array in place. The base constructor still runs before that assignment. It probably never touches Value, since that property belongs to this class.

With the same enum and no restriction, the present lines give the items Red, Green, Blue, index 1 reads as Green, and setting Blue assigns 2 to SelectedIndex. The new lines give exactly the same, because a null membersToOffer returns the full array from Enum.GetValues. If the caller passes Blue and Green, the items become Green and Blue, index 1 reads as Blue, and setting Blue assigns 1 to SelectedIndex. Setting Red finds -1 and returns before SelectedIndex is touched.

For the order, I could follow the caller's list or the enum. I keep the order of Enum.GetValues, because the class already promises that order and a restricted dropdown should read like the full one with gaps. Filtering the full array also settles two awkward inputs without extra code: a member listed twice by the caller does not produce a second item, and a value that is not defined in the enum never gets in. A caller who wants a custom order does not get it here, but that is a separate wish.

A restriction can leave nothing to offer, either because the sequence is empty or because it holds only undefined values. An empty dropdown is useless and almost certainly a mistake by the caller, so SelectMembers throws an ArgumentException naming membersToOffer. The check runs before the input is constructed, so a rejected call never registers a half-made input with the parent. The exception can only occur when a restriction is passed.

Value still returns default(TEnum) when SelectedIndex is -1 or lies past the last item. With a restriction, that default may be a member the dropdown does not offer, Red in my example. I considered falling back to the first offered member, but that would report a choice the user has not made, and the getter already returns the default without any selection. I keep the behaviour and make the comment say so. The setter comment also has to change, since a defined member can now be ignored as well.

The new parameter goes last in Create and defaults to null. The tool options panel group calls Create with seven positional arguments ending in indent, so that call compiles unchanged and still gets every member. The enum option class assigns Value both directly and from a string converted through its TypeConverter. If one of those inputs is restricted later, a stored string for a member that is not offered will leave the selection as it is, and whoever adds the restriction should keep that in mind.

A test should pin down the agreement between labels and values: for a restricted input, selecting each index returns the member whose text stands there, and setting each offered member selects its own index. It should pass the members in reverse order to fix the ordering, set a member that is not offered and expect the same selection as before, and expect the ArgumentException for an empty sequence. One case without a restriction should confirm the full list.

@@ -1,7 +1,8 @@
 /*
- * Fills a combo input with the display strings of each member of an enum, in the order
- * Enum.GetValues returns them. It then translates between the selected index and the enum member
- * by indexing that same sequence. The factory constructs the input, which registers itself with
+ * Fills a combo input with the display strings of the members of an enum, in the order
+ * Enum.GetValues returns them. A caller can limit the dropdown to some of the members. The input
+ * keeps the members it offers, and translates between the selected index and the enum member by
+ * indexing that same sequence. The factory constructs the input, which registers itself with
  * the parent, and then initializes it.
  */
 using System;
@@ -20,32 +21,59 @@
     /// </summary>
     internal class EnumComboInput<TEnum> : ComboInput where TEnum : struct
     {
+        /// <summary>
+        /// Creates the input. When membersToOffer is given, only those enum members are listed.
+        /// </summary>
         public static EnumComboInput<TEnum> Create(IInputBaseParent parent, SubItemsCollection parentSubItemsCollection,
                                                    OptionTextDelegate labelTextDelegate, TypeConverter typeConverter,
-                                                   IHasIsActive hasIsActive, int index, int indent = 0)
+                                                   IHasIsActive hasIsActive, int index, int indent = 0,
+                                                   IEnumerable<TEnum> membersToOffer = null)
         {
+            TEnum[] members = SelectMembers(membersToOffer);
             // The constructor already registers the input with the parent, so Initialize runs on
             // an input that is already registered.
-            EnumComboInput<TEnum> input = new EnumComboInput<TEnum>(parent, parentSubItemsCollection, hasIsActive, index, indent, labelTextDelegate, typeConverter);
+            EnumComboInput<TEnum> input = new EnumComboInput<TEnum>(parent, parentSubItemsCollection, hasIsActive, index, indent, labelTextDelegate, typeConverter, members);
             input.Initialize();
             return input;
         }
 
+        // The member at position i belongs to item i of the combo.
+        readonly TEnum[] offeredMembers;
+
         EnumComboInput(IInputBaseParent parent, SubItemsCollection parentSubItemsCollection, IHasIsActive hasIsActive, int index, int indent,
-            OptionTextDelegate labelTextDelegate, TypeConverter typeConverter)
-            : base(parent, parentSubItemsCollection, hasIsActive, index, indent, labelTextDelegate, ConvertToStrings(typeConverter))
+            OptionTextDelegate labelTextDelegate, TypeConverter typeConverter, TEnum[] members)
+            : base(parent, parentSubItemsCollection, hasIsActive, index, indent, labelTextDelegate, ConvertToStrings(typeConverter, members))
         {
+            offeredMembers = members;
             parent.AddInput(this);
         }
 
         /// <summary>
-        /// Builds one string per enum member. Because Value indexes Enum.GetValues in the same
-        /// order, index i in the combo maps to member i.
+        /// Returns the members to offer, in the order of Enum.GetValues whatever order the caller
+        /// lists them in. Null stands for every member.
         /// </summary>
-        static IList<string> ConvertToStrings(TypeConverter typeConverter)
+        static TEnum[] SelectMembers(IEnumerable<TEnum> membersToOffer)
+        {
+            TEnum[] allMembers = (TEnum[])Enum.GetValues(typeof(TEnum));
+            if (membersToOffer == null) return allMembers;
+
+            List<TEnum> wanted = new List<TEnum>(membersToOffer);
+            TEnum[] selected = Array.FindAll(allMembers, wanted.Contains);
+            if (selected.Length == 0)
+            {
+                throw new ArgumentException("At least one defined enum member must be offered.", nameof(membersToOffer));
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Builds one string per offered member. Because Value indexes the same array, index i in
+        /// the combo maps to member i.
+        /// </summary>
+        static IList<string> ConvertToStrings(TypeConverter typeConverter, TEnum[] members)
         {
             List<string> items = new List<string>();
-            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            foreach (TEnum value in members)
             {
                 items.Add(typeConverter.ConvertToString(value));
             }
@@ -62,21 +90,20 @@
             {
                 int index = SelectedIndex;
                 // With no selection, the default TEnum is returned, which is the member with
-                // numeric value zero even when that member is not the one shown.
+                // numeric value zero even when that member is not shown or not offered at all.
                 if (index == -1) return default(TEnum);
-                Array values = Enum.GetValues(typeof(TEnum));
-                // Guards against more items than enum members; an out-of-range index is also
+                // Guards against more items than offered members; an out-of-range index is also
                 // treated as the default value.
-                if (index >= values.Length) return default(TEnum);
+                if (index >= offeredMembers.Length) return default(TEnum);
 
-                return (TEnum)values.GetValue(index);
+                return offeredMembers[index];
             }
 
             set
             {
-                // A value that is not a defined member gives -1 and leaves the selection
+                // A value that is not among the offered members gives -1 and leaves the selection
                 // unchanged.
-                int index = Array.IndexOf(Enum.GetValues(typeof(TEnum)), value);
+                int index = Array.IndexOf(offeredMembers, value);
                 if (index == -1) return;
                 SelectedIndex = index;
             }
